The performance text of the whoop management adjustment can be missing or out of date. When a sync finds that the adjustment already sits at the position the firmware reports and nothing needs writing back, the text is left untouched. Giving the adjustment a new parent does not renew its texts either. After any sync, the text should match the current position and taper, without extra firmware writes.

When the position and the firmware position agree, the sync code has only one action: if the sync is untrusted and the value differs from the firmware value, it calls OnSetPositionInternally. Every other matching case falls through silently. That is harmless for the parameter, which is already right, but not for the display. An adjustment that starts at the same position the firmware holds is never told to show anything by this path, so its performance text probably stays empty until someone moves it.

OnParentSet has a related gap. It fetches a new m_taper from the parent's TaperLookup, yet leaves m_performanceListFilled alone. The strings are probably built once from the taper and then reused under that flag, so a second parent with a different taper would get text from the first one. Refreshing the text during a sync is only worth doing if the list behind it belongs to the current taper, so I treat both as one problem: clear the flag where the taper is assigned, and set the string in the matching case that does nothing today.

Take a trusted sync with the adjustment at position 0 and a firmware value that snaps to 0. Today the test on !trusted fails and nothing happens. With the new branch, CalculateAndSetPerformanceString(0) runs and the text is set, with no call to OnSetPositionInternally. Now take an untrusted sync at position 1 where the taper value is 1.0 and the firmware holds 0.9, still nearest to position 1. Both before and after, OnSetPositionInternally receives 1, 1, 1, so the write back is unchanged. If the firmware holds exactly 1.0 instead, today nothing happens, and afterwards only the text for position 1 is set.

I could call OnSetPositionInternally for every match, since that handler probably updates the text as well. But it also writes the taper value to firmware, and a trusted sync should not cause a write, even when the firmware value is slightly off the taper value. Calling the string method directly avoids that. Setting the text in OnParentSet is no better, because the firmware position is not known there; clearing the flag is enough and leaves the rebuild to the next use. Turning the nested condition into an else-if chain keeps the three outcomes side by side: move, write back, or just refresh the text.

The visible difference is that a matching sync now sets the performance string each time. Whether setting an identical string raises a notification still has to be checked, though a repeat should do no harm. Builders may return null for this adjustment, as the Tatra one does, and nothing here affects them. A test should pin down that a trusted matching sync sets the text and writes no parameter, that an untrusted mismatch in value at the same position still writes back, and that after a change of parent the text comes from the new taper.

@@ -32,6 +32,10 @@
             // before the parent is set reads the default MemoryTypeID.
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
             parameterInMemory = MemoryTypeID.WHOOP_MANAGEMENT;
+
+            // The performance strings are derived from the taper, so strings built for an earlier
+            // taper must not be reused with this one.
+            m_performanceListFilled = false;
         }
 
 
@@ -87,15 +91,18 @@
                     SetPositionInternally(firmwarePosition);            // If the parameters have changed without our input, a lower level process has altered them. 
                 }                                                       // In this case we accept the input from other personalities 
             }
+            else if (!trusted && value != currentFirmwareValue)         // If firmware and adjustment somehow reside at same position then there is no
+            {                                                           // PositionChangeEvent, yet its value may have changed.
+                // At the same position no position-change event fires, so the handler is
+                // called directly to write the taper value back to firmware.
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(
+                     position, firmwarePosition, firmwarePosition));
+            }
             else
             {
-                if (!trusted && value != currentFirmwareValue)          // If firmware and adjustment somehow reside at same position then there is no 
-                {                                                       // PositionChangeEvent, yet its value may have changed. 
-                    // At the same position no position-change event fires, so the handler is
-                    // called directly to write the taper value back to firmware.
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(
-                         position, firmwarePosition, firmwarePosition));
-                }        
+                // Nothing has to move or be written, but the performance string may never have
+                // been set for this position, or may stem from an earlier taper.
+                CalculateAndSetPerformanceString(firmwarePosition);
             }
         }
 
